When the proxy rebuilds stores, folders or messages from a reply, the nested archives are released only if every record reads cleanly. If one record cannot be read, its archive and all archives after it in the list stay unreleased, although the request and the reply themselves are cleaned up. The reply that carries a single nested store has the same gap. Every nested archive should be released however the reading ends, before the reply is released. Callers must still get the same lists in the same order on success, and the same exception on failure.

The class comment says that reply and request are disposed in finally blocks and are therefore released on every exit. That holds for those two objects, but a successful reply can also contain further archives, and those follow a weaker rule. Three places read a list with ReadArchiveArray and turn each element into a MapiMsgStore, a MapiFolder or a MapiMessage. A fourth place reads one nested archive with ReadArchive and fills a single MapiMsgStore from it. In all four, Dispose on the nested archive is an ordinary statement that follows Deserialize.

The cause of the gap is that position. In the list loops the sequence for each element is to create x, call x.Deserialize(a), add x to res and then call a.Dispose(). If Deserialize throws, control leaves the loop immediately. The current archive is not disposed, and the loop never reaches the elements behind it. The single-archive case fails in the same way: when res.Deserialize(a) throws, a.Dispose() is skipped.

The existing comment in the store loop says that each element archive is disposed separately from resp. I take that as the ownership rule: whoever receives the nested archives has to release them, and disposing the reply probably does not do it for them. If the reply did release its children, the present calls would be redundant on the success path too. So I treat the skipped Dispose calls as a real leak on the failure path.

Take a reply with three folder archives, where reading the second one throws. Today the first archive is disposed at the end of its own pass through the loop. The second throws inside Deserialize, so its Dispose is skipped, and the third is never visited. One archive is released, two are not, and the exception goes to the caller. With the new structure the same exception leaves the loop, the finally block walks the whole list, and all three archives are disposed before the exception travels further.

The size of the leak depends on where the bad record sits. For a batch of 50 message archives in which the tenth cannot be read, the present loop releases nine and leaves 41 behind. The new code releases all 50. A bad first record is the worst case today, because then nothing in the batch is released. For the single nested store the numbers are simply one archive left over today and none afterwards.

The smallest-looking fix would be a try/finally inside the loop, around the Deserialize call for each element. That covers the element that fails, but not the ones after it, because the exception still ends the loop. In the batch of 50 it would release ten archives and leave 40. The list has to be treated as one unit of ownership, so the try block has to enclose the whole reading loop, and the finally block has to go through the whole list again.

This means that I take a.Dispose() out of the reading loop completely. If I kept it there and also disposed everything in the finally block, the elements that read cleanly would be disposed twice. Whether an ISerializationArchive tolerates that is something I would rather not depend on. With all disposal in the finally block, each archive gets one Dispose call on the success path and one on the failure path.

The cost is that on success the archives live slightly longer: until the last record has been read, instead of each being released right after its own record. The list returned by ReadArchiveArray probably already holds all of its elements at that point, so peak usage should hardly change. The records themselves are not affected by the later disposal, because the present code already disposes each archive before the list is returned, and so the records cannot depend on a live archive.

Walking archiveList twice assumes that it is a real collection and not a sequence that produces new objects on every pass. The name ReadArchiveArray points to a materialised list, so this is probably safe, but it should be checked against the declaration of the method. If the method turned out to be lazy, the elements would have to be copied into a list first. Nothing in the present loops suggests that.

I considered one shared helper for the three list loops. It would need either a generic reading method or a parameter type for archiveList, which these places deliberately leave to var. The code around them repeats its structure in each method, and the try/finally with a short foreach is easy to read in place. I therefore keep the inline form, and the single-archive case gets the same form without a loop.

I do not catch or wrap anything. The exception thrown by Deserialize is the best available description of what went wrong, and callers may already handle its type. A finally block lets it pass unchanged. I also do not want to skip a bad record and return the others, since a caller would then see a shorter folder or message list with no sign that something is missing. Failing the whole call remains the right answer; only the cleanup changes.

Some edge cases stay as they are. An empty list runs neither loop body and still returns an empty res. If ReadArchiveArray or ReadArchive itself throws, the try block has not been entered, there are no nested archives in hand, and the finally block further out takes over. If a Dispose call throws, the remaining elements are still skipped, as they are today, and during a failed read that second exception would replace the first. I accept this, because a Dispose that throws is a separate fault.

The order relative to the reply is worth preserving. The comment in the single-archive case states that the nested archive is disposed before resp is disposed in the outer finally. The new inner finally block runs before the outer one, so nested archives still go first on both paths. I put this rule into the class comment as well, because that comment now promises cleanup on every exit and should also cover the nested archives. The service client hands the store and folder lists straight to its own callers, and those lists keep their content and order.

A test needs a fake transport whose reply contains archives that count their Dispose calls. With three elements and a failure in the second, it should assert that the original exception arrives, that each element was disposed exactly once, and that the reply was disposed after them. The same reply without the failure should give three records in order with the same counts. I would run both for stores, folders and messages, and add a failing read for the single nested store. The exactly-once assertion matters most, because it catches both a skipped element and a Dispose call left inside the loop.

@@ -426,7 +426,9 @@
 /// Every method follows one pattern: build the request, set its OpCode (0x0 to 0x13 in declaration
 /// order), add arguments at indices counting from 0, then send, receive, check the status and read
 /// the result. Reply and request are disposed in finally blocks, so both are released on every
-/// exit, including a thrown ServerException.
+/// exit, including a thrown ServerException. Archives nested in a reply are disposed in a finally
+/// block of their own, before the reply itself, so a record that cannot be read does not leave
+/// any of them unreleased.
 /// </summary>
 internal sealed class MapiRpcProxy
 {
@@ -590,16 +592,24 @@
 					{
 						List<MapiMsgStore> res = new List<MapiMsgStore>();
 						var archiveList = resp.ReadArchiveArray(MsrcArchive.IDX_RESULT);
-						foreach( ISerializationArchive a in archiveList)
+						try
 						{
-							MapiMsgStore x = new MapiMsgStore();
-							x.Deserialize(a);
-							res.Add(x);
-							// Each element archive is disposed once its values are copied into x,
-							// separately from resp.
-							a.Dispose();
+							foreach( ISerializationArchive a in archiveList)
+							{
+								MapiMsgStore x = new MapiMsgStore();
+								x.Deserialize(a);
+								res.Add(x);
+							}
+							return res;
 						}
-						return res;
+						finally
+						{
+							// The element archives are disposed separately from resp. This is done
+							// for the whole list at once, so that a store which cannot be read
+							// leaves neither its own archive nor the following ones behind.
+							foreach( ISerializationArchive a in archiveList)
+								a.Dispose();
+						}
 					}
 				}
 				finally
@@ -842,14 +852,23 @@
 					{
 						List<MapiFolder> res = new List<MapiFolder>();
 						var archiveList = resp.ReadArchiveArray(MsrcArchive.IDX_RESULT);
-						foreach( ISerializationArchive a in archiveList)
+						try
 						{
-							MapiFolder x = new MapiFolder();
-							x.Deserialize(a);
-							res.Add(x);
-							a.Dispose();
+							foreach( ISerializationArchive a in archiveList)
+							{
+								MapiFolder x = new MapiFolder();
+								x.Deserialize(a);
+								res.Add(x);
+							}
+							return res;
 						}
-						return res;
+						finally
+						{
+							// Disposed here and not in the loop above, so the whole list is
+							// released even if one folder cannot be read.
+							foreach( ISerializationArchive a in archiveList)
+								a.Dispose();
+						}
 					}
 				}
 				finally
@@ -937,14 +956,23 @@
 					{
 						List<MapiMessage> res = new List<MapiMessage>();
 						var archiveList = resp.ReadArchiveArray(MsrcArchive.IDX_RESULT);
-						foreach( ISerializationArchive a in archiveList)
+						try
 						{
-							MapiMessage x = new MapiMessage();
-							x.Deserialize(a);
-							res.Add(x);
-							a.Dispose();
+							foreach( ISerializationArchive a in archiveList)
+							{
+								MapiMessage x = new MapiMessage();
+								x.Deserialize(a);
+								res.Add(x);
+							}
+							return res;
 						}
-						return res;
+						finally
+						{
+							// Disposed here and not in the loop above, so the whole batch is
+							// released even if one message cannot be read.
+							foreach( ISerializationArchive a in archiveList)
+								a.Dispose();
+						}
 					}
 				}
 				finally
@@ -1289,12 +1317,18 @@
 					else
 					{
 						MapiMsgStore res = new MapiMsgStore();
-						// The nested archive is disposed once Deserialize has copied its fields,
-						// before resp is disposed in the outer finally.
 						ISerializationArchive a = resp.ReadArchive(MsrcArchive.IDX_RESULT);
-						res.Deserialize(a);
-						a.Dispose();
-						return res;
+						try
+						{
+							res.Deserialize(a);
+							return res;
+						}
+						finally
+						{
+							// The nested archive is disposed whether or not Deserialize succeeds,
+							// before resp is disposed in the outer finally.
+							a.Dispose();
+						}
 					}
 				}
 				finally
